When one of the custom two-option alerts stays open for more than a minute, the calling code carries on as if the user had picked the second option, even though the dialog is still on screen. If the user then taps the first option, the choice is silently lost. For example, "Me explique melhor" then does nothing. The app should wait for the user's real answer, as the yes/no alert already does.

DisplayAlertCustom queues the dialog onto the main thread and waits on a semaphore that starts at zero. The callback releases the semaphore in a finally once the dialog closes or throws. The wait, however, is `WaitAsync(TimeSpan.FromSeconds(60))`, and its boolean result is discarded. After 60 seconds the method returns whatever `ret` holds, which is still false. A Xamarin.Forms DisplayAlert cannot be dismissed from code, so the dialog stays visible. When the user eventually taps a button, the callback writes `ret` and releases a semaphore nobody is waiting on. The answer is thrown away. A slow reader of the position message in ShowAlertSemPosicao who taps "Me explique melhor" after the minute never gets the explanation page. The confirmation prompts used by the questionnaire, the task utilities and the equipment screen quietly take the negative path.

DisplayAlertYesNo already solves the same problem correctly. It uses the same semaphore pattern without a time limit. Apart from the timeout, DisplayAlertCustom is the same code with the title fixed to TITULO_MSG. So I want DisplayAlertCustom to delegate to DisplayAlertYesNo, passing TITULO_MSG and the two option labels. That removes the duplicated bridge and the timeout in one step, and future fixes to the bridge then apply to both methods. I considered keeping the timeout and checking the result of WaitAsync, but that cannot help: there is still no way to close the dialog, and the user would still be looking at buttons that no longer do anything. Shortening or lengthening the limit only moves the same problem.

The public signature keeps its three string parameters and still returns Task<bool>. Every existing `await UtilDisplayAlert.DisplayAlertCustom(...)` compiles unchanged. Dropping the `async` modifier and returning the inner task is invisible to callers. Error handling is not weakened. DisplayAlertYesNo releases its semaphore in a finally inside the callback and also in the catch around queuing, so a null MainPage or a failing DisplayAlert still yields false instead of hanging. The one visible difference is intended. A dialog left open now keeps the caller waiting until it is answered, exactly as DisplayAlertYesNo callers already do.

The comment in ShowAlertNaoPodeEditarTarefa says that Ok "or the 60-second timeout" just closes the dialog. That becomes false, and it was misleading anyway, since the timeout never closed anything. It should say only that Ok closes the dialog. The explanatory comment inside DisplayAlertCustom about the timeout goes away along with the code it describes.

Two examples. If the user taps "Me explique melhor" 90 seconds after the position alert appears, the present lines have already returned false at 60 seconds, so no page is pushed. With the change, the call completes at 90 seconds with true and ExplicacaoPage is pushed. If the user taps "Sair" after 5 seconds, both versions return false. A test should pin down that a dialog answered after more than 60 seconds still yields the chosen option. It should also check that a throwing or missing MainPage still returns false promptly.

@@ -82,35 +82,11 @@
         return ret;
     }
 
-    public static async Task<bool> DisplayAlertCustom(string mensagem, string OpcaoSim, string OpcaoNao)
+    public static Task<bool> DisplayAlertCustom(string mensagem, string OpcaoSim, string OpcaoNao)
     {
-        var semaforoLocal = new System.Threading.SemaphoreSlim(0);
-        var ret = false;
-        try
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    var tela = await Application.Current.MainPage?.DisplayAlert(TITULO_MSG, mensagem, OpcaoSim, OpcaoNao);
-                    ret = tela;
-                }
-                finally
-                {
-                    semaforoLocal.Release();
-                }
-            });
-        }
-        catch (Exception)
-        {
-            semaforoLocal.Release();
-        }
-
-        // Unlike DisplayAlertYesNo, this wait has a 60-second limit, and the timeout result is
-        // ignored: if the user has not answered by then, the method returns the current ret, which
-        // is false.
-        await semaforoLocal.WaitAsync(TimeSpan.FromSeconds(60));
-        return ret;
+        // The dialog cannot be closed from code, so the caller waits for the user's real answer
+        // instead of giving up while the dialog is still on screen.
+        return DisplayAlertYesNo(mensagem, TITULO_MSG, OpcaoSim, OpcaoNao);
     }
 
     public static async Task<bool> AlertGpsInativo(bool OkSeNaoAtivar)
@@ -167,8 +143,8 @@
         var msg = "Lembre-se: Você não pode alterar esta tarefa, ela já foi finalizada. Os dados agora são apenas para leitura.";
         if (MostraExplicacao)
         {
-            // Answering "Me explique melhor" pushes the explanation page; Ok or the 60-second
-            // timeout just closes the dialog.
+            // Answering "Me explique melhor" pushes the explanation page; Ok just closes the
+            // dialog.
             if (await DisplayAlertCustom(msg, "Me explique melhor", OK_BUTTON))
             {
                 Device.BeginInvokeOnMainThread(async () =>
